A row of the results log has only one on/off switch for being shown. It cannot be narrowed by search text, and a search that used the switch would overwrite a row hidden for another reason.

Let each row carry an optional search text. Case is ignored and every word must occur in some column; a word may be limited to one column by a prefix such as `user:`. A row that does not match reports itself as not visible, even if it was set visible. Callers can also ask for the match alone. Rows without search text behave as today.

The visibility of a log row is a single boolean today. `Visible` returns `_visible`, which starts as `true`, and its setter stores whatever the caller passes. Nothing in that property looks at the content of the row, so any search over the log has to work out matches elsewhere and write the result into this flag.

That is awkward because one flag cannot hold two reasons. Suppose some code hides a row by setting `Visible` to `false`, and a search then sets it back to `true` because the text matches. The first decision is lost. Clearing a search has the same problem: the code that clears it cannot know which rows were hidden before the search began.

The wrapper is the right place for the matching. It already holds the log item and already produces the display string of each column through `GetColumnDisplayItem`. A search that uses those strings agrees with the text the wrapper offers for display. A search written against `IResultsLogItem` from outside would have to repeat the column mapping and could drift away from it.

So I give the row a `FilterText` property and let the `Visible` getter return `_visible && MatchesFilter()`. The setter keeps storing the caller's own decision and nothing else. The two reasons stay independent: clearing the filter never reveals a row that the caller hid, and hiding a row never disturbs its filter. The price is that a caller can set `Visible` to `true` and still read `false` while a filter excludes the row. I state that in the summary of the property.

The alternative that the present code suggests is to assign `_visible` from inside the filter setter. It needs less code, but it reproduces the overwriting that I want to remove. I also considered storing the match result when the filter is assigned. The item is only known here through an interface, and I cannot rule out that its values change later, so a stored result could go stale. Evaluating on read is always correct, and a row without a filter only loops over an empty array.

For the semantics, I split the text on white space and require every word to be found, each in any column. Someone who types a step name and part of a message expects to narrow the list, so words combine with "and". Matching the whole text as one phrase would fail as soon as the two parts sit in different columns. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since this is text typed by a user and compared with text shown to a user.

Take a row with the message "Pump pressure high", the step name "Elution" and the user "admin". Today `Visible` gives `true` for it whatever anyone is searching for, unless a caller has set it to `false`. With `FilterText` set to "PUMP elution", the first word is found in the description and the second in the step name, so `Visible` stays `true`. With "pump wash" the second word is found in none of these three columns. If the time, code and analysis id do not contain it either, `Visible` becomes `false`.

Plain words are too broad for some columns. A short number can appear in the code, the time and the analysis id alike. I therefore let a word start with a column name and a colon, so that "user:admin" looks only in the `User` column. The accepted names are those of the `ResultsLogItemColumn` members, compared without regard to case. For the row above, "user:pump" gives `false`, although "pump" alone matches.

Colons also occur in ordinary search text, above all in times. `Enum.Parse` looks like the obvious way to read the prefix, but it accepts numeric strings, so the "10" of "10:32" would be taken for a column number. I compare the prefix with the names of the six known columns instead. "10:32" then names no column and is searched as plain text. Only the first colon separates the prefix, so "time:10:32" looks for "10:32" in the `Time` column. The one thing given up is searching for literal text such as "User:admin" inside a message.

Incomplete input deserves some care, because a search box probably assigns the text while the user is still typing. "user:" leaves an empty string to look for, and `IndexOf` finds an empty string at position 0 of any text. The row therefore stays visible until something follows the colon. A null filter text becomes an empty string, and a text of white space only yields no words, so both mean that there is no filter.

Null column values need no extra handling. `GetColumnDisplayItem` already returns an empty string when the column data is null, so a missing user simply does not contain "admin". I extend the comment there, because that empty text now matters to the search as well as to the cell.

Additional data stays out of the search. The log tab reads `Item.AdditionalData` from the selected row and may treat it as rich text, so searching the raw string would match formatting codes that nobody sees. Restricting the search to the columns also makes it possible to see in the row why it matched, provided the list shows the same strings. It still has to be checked whether the control formats the time or the code differently from `GetColumnDisplayItem`.

Existing callers should notice nothing. `ResultsLogListView` creates rows with `new ResultsLogItemWrapper(item)`, and such a row starts with an empty filter, so `Visible` returns exactly what was set. The row does not notify the list when its filter changes. Whoever assigns the filter probably has to refresh the list afterwards, as they would after setting `Visible`.

Tests should pin down the independence first: a row set to `false` stays hidden with a matching filter and after the filter is cleared, and a row set to `true` is hidden only while the filter does not match. `MatchesFilter` should ignore the caller's flag in both cases. Further cases are words spread over two columns, differing case, a column prefix that excludes a match elsewhere, "10:32" as plain text, a bare "user:", a null filter text, and a row whose user is null.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A class used to wrap results log items and provide a display with an interface to
-	/// talk to a LightListView Control
+	/// talk to a LightListView Control. A row can also carry a filter text, which hides the
+	/// row for as long as its columns do not match that text.
 	/// </summary>
 	public class ResultsLogItemWrapper : IObjectList, IResultsLogItemDisplay 
 	{
@@ -41,6 +42,22 @@
 			get { return item; }
 		}
 
+		/// <summary>
+		/// The text that the row has to match in order to be visible. Words are separated by
+		/// white space, and a word such as "user:admin" is searched in the named column only.
+		/// Null or blank text means that there is no filter.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				_filterText = value ?? string.Empty;
+				// A null separator array splits on every white space character.
+				_filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
 		#endregion Properties
 
 		#region IObjectList Members
@@ -84,7 +101,20 @@
 
 		#endregion IObjectList Members
 
+		// The columns that the filter searches and whose names it accepts as a prefix.
+		private static readonly ResultsLogItemColumn[] _filterColumns =
+		{
+			ResultsLogItemColumn.Code,
+			ResultsLogItemColumn.Time,
+			ResultsLogItemColumn.Description,
+			ResultsLogItemColumn.User,
+			ResultsLogItemColumn.StepName,
+			ResultsLogItemColumn.AnalysisId
+		};
+
 		private IResultsLogItem item;
+		private string _filterText = string.Empty;
+		private string[] _filterWords = new string[0];
 
 		#region IResultsLogItemDisplay Members
 
@@ -113,9 +143,13 @@
 
 		private bool _visible = true;
 
+		/// <summary>
+		/// Whether the row is shown. The value set here is kept apart from the filter, so a row
+		/// that is set to visible still reads as hidden while it does not match the filter.
+		/// </summary>
 		public bool Visible
 		{
-			get { return _visible; }
+			get { return _visible && MatchesFilter(); }
 			set { _visible = value; }
 		}
 
@@ -123,10 +157,27 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Tells whether the row matches its filter text, whatever value Visible was set to.
+		/// Every word has to be found, but each may be found in a different column.
+		/// </summary>
+		public bool MatchesFilter()
+		{
+			foreach (string word in _filterWords)
+			{
+				if (!MatchesWord(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string GetColumnDisplayItem(int i)
 		{
 			var data = GetColumnObjectData(i);
-			// Null column values, such as a missing user or analysis id, show as empty cells.
+			// Null column values, such as a missing user or analysis id, show as empty cells
+			// and are searched as empty text by the filter.
 			if(data == null)
 			{
 				return string.Empty;
@@ -144,5 +195,42 @@
 		}
 
 		#endregion Object Overrides
+
+		#region Private Methods
+
+		private bool MatchesWord(string word)
+		{
+			int separator = word.IndexOf(':');
+			if (separator > 0)
+			{
+				// Compare names instead of using Enum.Parse, which would accept the 10 of
+				// 10:32 as a column number.
+				string prefix = word.Substring(0, separator);
+				foreach (ResultsLogItemColumn column in _filterColumns)
+				{
+					if (string.Equals(prefix, column.ToString(), StringComparison.OrdinalIgnoreCase))
+					{
+						return ColumnContains(column, word.Substring(separator + 1));
+					}
+				}
+			}
+
+			foreach (ResultsLogItemColumn column in _filterColumns)
+			{
+				if (ColumnContains(column, word))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool ColumnContains(ResultsLogItemColumn column, string text)
+		{
+			string display = GetColumnDisplayItem((int)column);
+			return display.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		#endregion Private Methods
 	}
 }
